A transfer's position on its route follows waypoint order alone and ignores which stops are already finished. Skipping a stop further down the route pulls the transfer off the one it is standing at. Departing a stop can send it to one that was already skipped or departed, and recording an old departure late moves it backwards. Applying a template can also start it at a finished stop. The transfer should only ever be sent on to stops still to be made, and updates about stops elsewhere on the route should leave it alone, so its status and current waypoint can be trusted.

The transfer carries two facts about where it is: Status and CurrentWaypointId. Today both are rewritten on every Departed or Skipped update, whichever waypoint the update concerns. The code looks up the waypoint with the smallest WaypointOrder above the updated one, points the transfer at it, and sets InTransitToWaypoint; if there is none, it clears the pointer and sets InTransitToDestination. Neither query looks at the status of the stop it finds, and neither branch asks where the transfer currently is.

That works when every stop is handled strictly in sequence, but planning ahead breaks it. Take a route with orders 1, 2 and 3, the transfer AtWaypoint at 1, and someone marking 3 as Skipped. Nothing has an order above 3, so the present lines set InTransitToDestination and a null CurrentWaypointId, although the goods are still standing at 1. What I want is for stop 3 to become Skipped and the transfer to stay AtWaypoint with stop 1 current.

The second failure shows up on the same route when stop 2 is skipped in advance. The skip itself moves the pointer to 3 at once. When stop 1 is then departed, the lookup finds order 2, the smallest above 1, and the transfer is InTransitToWaypoint towards a stop that was called off. With the new lines the skip leaves the transfer at 1, and the departure passes over 2 and selects 3.

The third case is late bookkeeping. Say the transfer has arrived at 2, and only now does someone record the departure from 1. The present code finds 2 again and sets InTransitToWaypoint, so a transfer that has already arrived is reported as still travelling. The departure time belongs on stop 1, but the transfer should keep AtWaypoint.

So there are two separate questions: does this update say anything about the transfer's position, and if it does, which stop comes next. Filtering the lookup by status alone would fix the second failure but neither the first nor the third. Guarding the move alone would fix those two but still send the transfer to a skipped stop. I need both, and each should be written once, because the Departed and Skipped branches currently hold the same lookup twice.

For the choice of stop I define an open stop as one that is neither Departed nor Skipped. I prefer that to requiring Pending, because a stop can be Arrived without having been left, and any other status the enum may hold should probably not make a stop vanish from the route. The order comparison stays strictly greater, so a gap in the numbering such as 1, 2, 4 still leads from 2 to 4.

Departed and Skipped need different guards, because they say different things. A departure is evidence that the transfer was physically at that stop. If the pointer is at 1 and someone departs 2 without ever recording an arrival, the transfer really is past 2, so it should advance to 3 as it does now. Only when the current waypoint has a higher order than the departed one is the update old news. A skip is no evidence of position at all, so it moves the transfer only when the skipped stop is the current one.

A null pointer needs care. Together with InTransitToDestination it means the route is behind the transfer, so a late departure for an early stop must not drag it back to some stop nobody closed. A null pointer with any other status says nothing about progress, and there I let a departure advance the transfer as it does today. A skip with no current waypoint leaves the transfer alone, which is a deliberate difference: calling off a stop cannot tell us where an unplaced transfer is.

Arrival keeps its meaning. It still stamps ActualArrivalTime and makes the waypoint current even if the transfer pointed elsewhere, since arriving is the strongest statement of position there is. It also gives a way back for someone who closed the last stop by mistake: marking that stop as Arrived makes it current again, even when the transfer was already heading for its destination.

Setting Status and CurrentWaypointId together deserves a single place. When the chosen stop is already Arrived, the honest transfer status is AtWaypoint and not InTransitToWaypoint, so the helper that points the transfer derives the status from the stop. In the Arrived branch the waypoint's status has just been set to Arrived, so going through that helper gives the same AtWaypoint and the same Id as the two assignments there now.

Applying a template has the same blind spot in a milder form. After saving the copies it takes the lowest-order waypoint of the transfer, whatever its status. For a transfer with no earlier waypoints that is a fresh Pending row, and the outcome stays InTransitToWaypoint at the first stop. If the transfer already carries a Departed stop of order 1, that finished row can win. Choosing among open stops avoids it, and the freshly saved rows are Pending, so there is always a candidate.

One thing to check with EF is that the new status of the updated waypoint is not saved yet when the lookup runs, so the database still sees its old status. That does no harm: the lookup only considers orders strictly above the updated stop, so its own row is never a candidate. The check for a transfer that is further along compares only the Id and WaypointOrder of the current row, and this method changes neither of those.

The alternative I considered is recomputing the position from the whole route after each update, taking the first open stop as current. It is tidy, but it would send a transfer back to a stop it drove past without anyone recording it, such as 1 when 2 has just been departed. Looking forward from the stop being left keeps the present behaviour there and changes fewer outcomes. I also leave earlier open stops as they are and do not mark them skipped, because that would put words in the user's mouth.

Tests should pin the three sequences above by asserting both Status and CurrentWaypointId: skipping 3 while at 1, skipping 2 and then departing 1, and departing 1 while at 2. Beside those I want skipping the current stop to still advance, departing the last open stop to give InTransitToDestination with a null pointer, and a late departure during the final leg to leave that state alone. A template applied to a transfer with a departed first stop completes the set. The comments saying that every handled transition rewrites the transfer, and that skipping behaves exactly like departing, have to change as well, since neither remains true.

@@ -2,7 +2,9 @@
  * Copies a transfer template's ordered waypoints onto a transfer log, then moves the transfer
  * along that route as individual waypoints change status. Both methods share state through the
  * transfer's Status and CurrentWaypointId. Applying a template points the transfer at its first
- * waypoint, and later status updates advance or clear that pointer. New waypoint rows are linked
+ * waypoint still to be made, and later status updates advance or clear that pointer. Advancing
+ * passes over departed and skipped stops, and updates about stops elsewhere on the route leave
+ * the transfer where it is; only an arrival always moves it. New waypoint rows are linked
  * by transfer.Id, so the transfer's key must already be set.
  */
 using Flex.Data;
@@ -72,16 +74,14 @@
         // below reads them back.
         await _context.SaveChangesAsync();
 
-        // Set the first waypoint as current
-        var firstWaypoint = await _context.TransferWaypoints
-            .Where(w => w.LocationTransferLogId == transfer.Id)
+        // Set the first waypoint still to be made as current
+        var firstWaypoint = await OpenWaypoints(transfer)
             .OrderBy(w => w.WaypointOrder)
             .FirstOrDefaultAsync();
 
         if (firstWaypoint != null)
         {
-            transfer.CurrentWaypointId = firstWaypoint.Id;
-            transfer.Status = TransferStatus.InTransitToWaypoint;
+            PointTransferAt(transfer, firstWaypoint);
         }
 
         // The second save persists the current-waypoint pointer and the status set above.
@@ -94,8 +94,8 @@
     /// </summary>
     public async Task<bool> UpdateWaypointStatusAsync(int waypointId, WaypointStatus newStatus)
     {
-        // The transfer is loaded with the waypoint because each handled transition rewrites the
-        // transfer's status.
+        // The transfer is loaded with the waypoint because a handled transition may move the
+        // transfer, depending on where it currently is.
         var waypoint = await _context.TransferWaypoints
             .Include(w => w.Transfer)
             .FirstOrDefaultAsync(w => w.Id == waypointId);
@@ -118,52 +118,25 @@
             // transfer pointed elsewhere.
             case WaypointStatus.Arrived:
                 waypoint.ActualArrivalTime = DateTime.UtcNow;
-                waypoint.Transfer.Status = TransferStatus.AtWaypoint;
-                waypoint.Transfer.CurrentWaypointId = waypoint.Id;
+                PointTransferAt(waypoint.Transfer, waypoint);
                 break;
 
             case WaypointStatus.Departed:
                 waypoint.DepartureTime = DateTime.UtcNow;
-                // Move to next waypoint or final destination
-                var nextWaypoint = await _context.TransferWaypoints
-                    .Where(w => w.LocationTransferLogId == waypoint.LocationTransferLogId &&
-                               w.WaypointOrder > waypoint.WaypointOrder)
-                    .OrderBy(w => w.WaypointOrder)
-                    .FirstOrDefaultAsync();
-
-                // The next stop has the smallest WaypointOrder strictly greater than this one's.
-                // With orders 1, 2 and 4, departing 2 selects 4, while departing 4 finds none and
-                // sends the transfer to its destination with no current waypoint.
-                if (nextWaypoint != null)
+                // A departure shows the transfer was at this stop, so it moves on from here unless
+                // it is already further along and the departure is only being recorded late.
+                if (!await IsTransferPastAsync(waypoint))
                 {
-                    waypoint.Transfer.Status = TransferStatus.InTransitToWaypoint;
-                    waypoint.Transfer.CurrentWaypointId = nextWaypoint.Id;
-                }
-                else
-                {
-                    waypoint.Transfer.Status = TransferStatus.InTransitToDestination;
-                    waypoint.Transfer.CurrentWaypointId = null;
+                    await AdvanceTransferAsync(waypoint);
                 }
                 break;
 
-            // Skipping advances exactly like departing but records no departure time.
+            // Skipping records no departure time and says nothing about where the transfer is, so
+            // it moves the transfer only when the skipped stop is the current one.
             case WaypointStatus.Skipped:
-                // Move to next waypoint or final destination
-                var nextWp = await _context.TransferWaypoints
-                    .Where(w => w.LocationTransferLogId == waypoint.LocationTransferLogId &&
-                               w.WaypointOrder > waypoint.WaypointOrder)
-                    .OrderBy(w => w.WaypointOrder)
-                    .FirstOrDefaultAsync();
-
-                if (nextWp != null)
+                if (waypoint.Transfer.CurrentWaypointId == waypoint.Id)
                 {
-                    waypoint.Transfer.Status = TransferStatus.InTransitToWaypoint;
-                    waypoint.Transfer.CurrentWaypointId = nextWp.Id;
-                }
-                else
-                {
-                    waypoint.Transfer.Status = TransferStatus.InTransitToDestination;
-                    waypoint.Transfer.CurrentWaypointId = null;
+                    await AdvanceTransferAsync(waypoint);
                 }
                 break;
         }
@@ -175,4 +148,68 @@
         await _context.SaveChangesAsync();
         return true;
     }
+
+    /// <summary>
+    /// Waypoints of the transfer that are still to be made, meaning neither departed nor skipped
+    /// </summary>
+    private IQueryable<TransferWaypoint> OpenWaypoints(LocationTransferLog transfer)
+    {
+        return _context.TransferWaypoints
+            .Where(w => w.LocationTransferLogId == transfer.Id &&
+                       w.Status != WaypointStatus.Departed &&
+                       w.Status != WaypointStatus.Skipped);
+    }
+
+    /// <summary>
+    /// Tells whether the transfer is already further along its route than the given waypoint
+    /// </summary>
+    private async Task<bool> IsTransferPastAsync(TransferWaypoint waypoint)
+    {
+        var transfer = waypoint.Transfer;
+
+        // Without a current waypoint, only the final leg shows that the route is behind.
+        if (transfer.CurrentWaypointId == null)
+        {
+            return transfer.Status == TransferStatus.InTransitToDestination;
+        }
+
+        return await _context.TransferWaypoints
+            .AnyAsync(w => w.Id == transfer.CurrentWaypointId &&
+                          w.WaypointOrder > waypoint.WaypointOrder);
+    }
+
+    /// <summary>
+    /// Moves the transfer from the given waypoint to the next open one, or to its destination
+    /// </summary>
+    private async Task AdvanceTransferAsync(TransferWaypoint waypoint)
+    {
+        var transfer = waypoint.Transfer;
+
+        // With orders 1, 2 and 4, leaving 2 selects 4, or the destination if 4 was skipped.
+        var nextWaypoint = await OpenWaypoints(transfer)
+            .Where(w => w.WaypointOrder > waypoint.WaypointOrder)
+            .OrderBy(w => w.WaypointOrder)
+            .FirstOrDefaultAsync();
+
+        if (nextWaypoint != null)
+        {
+            PointTransferAt(transfer, nextWaypoint);
+        }
+        else
+        {
+            transfer.Status = TransferStatus.InTransitToDestination;
+            transfer.CurrentWaypointId = null;
+        }
+    }
+
+    /// <summary>
+    /// Makes the waypoint current and derives the transfer status from whether it was reached
+    /// </summary>
+    private static void PointTransferAt(LocationTransferLog transfer, TransferWaypoint waypoint)
+    {
+        transfer.CurrentWaypointId = waypoint.Id;
+        transfer.Status = waypoint.Status == WaypointStatus.Arrived
+            ? TransferStatus.AtWaypoint
+            : TransferStatus.InTransitToWaypoint;
+    }
 }
